The test that runs formatImageExif with an UPDATE, a DELETE and an ADD rule only checks that the file is still a 16×8 JPEG with its old write time. Its own comment admits it never looks at the resulting tags. It would still pass if every rule were ignored and the image were simply re-saved. The tests should read the metadata back and confirm each rule took effect. They should also confirm that a rewrite with no rules keeps the existing tags, so a lost or changed tag is caught.

The rewrite test builds a JPEG by hand with an APP1 segment holding two entries. Tag 271 (Make) is ASCII with count 3 and the bytes 0x41 0x42 0x00. Tag 274 (Orientation) is SHORT with value 1, in an "II" (little-endian) TIFF header. The test then calls formatImageExif with three rules: UPDATE 271 to "XY", DELETE 274, and ADD 305 with "Z". Afterwards it opens the file and asserts only the RawFormat guid, the 16×8 size and the restored last-write time. The comment above the rules says so: "the asserts check only format, size and time, not the resulting tags". The three rules are set up but their effect is never checked. That is the gap. Suppose formatImageExif re-encoded the bitmap and skipped the rule loop entirely. Make would stay "AB", Orientation would stay 1, no 305 would appear, and the test would still pass.

The precondition check before the call is also thin. It only asserts that some property item with id 271 exists. It does not show that GDI+ reads the Make as "AB" or sees the Orientation. A final check that 274 has gone means little unless the test first proves 274 was there.

I want a small helper that opens the image, copies its PropertyItems into a dictionary from tag id to value bytes, and disposes the image before returning. Image.FromFile keeps the file locked until the image is disposed, and the existing comment already points this out for the size check. A helper that always disposes keeps the later GetLastWriteTime and File.Delete calls safe. Returning plain byte arrays is easy to compare with Assert.Equal. PropertyItem.Value is already a byte[], so no conversion is needed. ToDictionary would throw on a duplicate id, but GDI+ reports each id once per image, so that is acceptable here.

I could compare against whatever Exif.string2Value returns, since the rules are built from it. But I am not sure of that method's return type, and the test would then depend on the code it is testing. Literal bytes are clearer and independent. For the ASCII tags I compare only a prefix of the value. The hand-built Make has count 3 with a trailing zero. The UPDATE rule passes a length of 2 for "XY". Whether the written value ends up as two or three bytes depends on how the formatter and GDI+ handle the terminator, and that is not what this test is about. Comparing the first two bytes checks the text without depending on the terminator. The same goes for 305: comparing the first byte against 0x5A checks the "Z".

Orientation is a SHORT stored little-endian, so GDI+ should hand back the two bytes 0x01 0x00. I assert those exact bytes before the call. For the DELETE rule I only assert that 274 is absent afterwards.

Here is the main example. Under the present lines, starting from the hand-built file with those three rules, the test passes as long as the output is a 16×8 JPEG with write time 2020-01-02 03:04:05. It does not matter whether tag 271 reads 0x41 0x42 or 0x58 0x59. Under the new lines, the tags read before the call must give 271 starting 0x41 0x42, give 274 as 0x01 0x00, and have no 305. The tags read after the call must give 271 starting 0x58 0x59, have no 274, and give 305 starting 0x5A. A formatter that ignored the rules would now fail on the first tag assert after the call.

The second missing case is the opposite one: a rewrite with an empty rule dictionary. The non-image test already passes an empty dictionary, but only for a text file that is never rewritten. Nothing shows that re-saving a real JPEG with no rules keeps its existing metadata. I will add a separate test that builds the same file, sets the same fixed write time, and calls formatImageExif with no rules. It then checks that 271 still starts with 0x41 0x42, 274 is still 0x01 0x00, no 305 has appeared, and the write time is unchanged. GDI+ normally carries PropertyItems over when an image is saved again, so this probably holds today. The test pins it down so a future change that builds the output image from scratch would be caught. With this input, the present file has no test that fails if the tags are dropped. The new test fails at the first assert on 271.

Keeping the no-rule case as its own test, instead of adding a second call inside the existing test, keeps each failure specific. A failure in one test points at rule handling, and a failure in the other points at plain preservation.

Some comments become false and must change. The comment on the rule dictionary must no longer say the tags go unchecked. The comment on the precondition check should say it now confirms both tags and their values. The file header lists what the tests check, so it must mention the tag checks and the no-rule case. The comment about disposing before reading the time stays true, because the new helper disposes its own image.

Nothing in the existing asserts is dropped or loosened. The format, size and time checks stay where they are. The non-image and failed-save tests are untouched. The writeJpegWithExif helper keeps its bytes exactly, since both the old and the new rewrite tests depend on that layout. The third argument to formatImageExif stays true in every call, as the other tests pass it. The only new dependency is System.Linq's ToDictionary, and the file already imports that namespace.

@@ -2,8 +2,9 @@
  * Runs ExifFormater.formatImageExif on real files in the temp folder: a JPEG with a metadata
  * segment built by hand, a file that is not an image, and a PNG that the JPEG encoder rejects. The
  * tests check that the rewritten file is still a JPEG of the same size with its last-write time
- * unchanged, that a non-image is left byte for byte, and that a failed save keeps the original and
- * leaves no new temp files behind.
+ * unchanged, that each kind of rule shows in the tags read back, that a rewrite without rules keeps
+ * the tags it found, that a non-image is left byte for byte, and that a failed save keeps the
+ * original and leaves no new temp files behind.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
             File.WriteAllBytes(path, jpeg.Take(2).Concat(app1).Concat(jpeg.Skip(2)).ToArray());
         }
 
+        // Reads every property item of the image at the path, keyed by tag id. The image is
+        // disposed before returning, since Image.FromFile holds the file until then.
+        static Dictionary<int, byte[]> readTags(string path) {
+            using (var image = Image.FromFile(path)) {
+                return image.PropertyItems.ToDictionary(p => p.Id, p => p.Value);
+            }
+        }
+
         [Fact]
         public void formatImageExif_rewritesJpegAndRestoresItsTime() {
             string path = Path.GetTempFileName();
@@ -48,13 +57,15 @@
             // A fixed timestamp lets the final assert tell whether the write time was restored
             // after the rewrite.
             File.SetLastWriteTime(path, modified);
-            using (var image = Image.FromFile(path)) {
-                // Confirms GDI+ reads tag 271 from the inserted segment, so the test really starts
-                // from a file that has metadata.
-                Assert.Contains(image.PropertyItems, p => p.Id == 271);
-            }
-            // Uses one rule of each kind, keyed by tag id; the asserts check only format, size and
-            // time, not the resulting tags.
+            var before = readTags(path);
+            // Confirms GDI+ reads both tags with their values from the inserted segment, so the
+            // test really starts from a file that has metadata for the rules to act on. ASCII
+            // values are compared without the terminating zero.
+            Assert.Equal(new byte[] { 0x41, 0x42 }, before[271].Take(2).ToArray());
+            Assert.Equal(new byte[] { 0x01, 0x00 }, before[274]);
+            Assert.False(before.ContainsKey(305));
+            // Uses one rule of each kind, keyed by tag id; the asserts check format, size and time
+            // as well as the resulting tags.
             var rules = new Dictionary<int, ExifFormatEntry> {
                 { 271, new ExifFormatEntry(true, ExifFormatEntry.FormatMethod.UPDATE, 271, 2, Exif.string2Value(Exif.DataType.ASCII, "XY")) },
                 { 274, new ExifFormatEntry(true, ExifFormatEntry.FormatMethod.DELETE, 274) },
@@ -69,6 +80,29 @@
                 Assert.Equal(ImageFormat.Jpeg.Guid, image.RawFormat.Guid);
                 Assert.Equal(new Size(16, 8), image.Size);
             }
+            var after = readTags(path);
+            // UPDATE replaced the Make, DELETE dropped the Orientation and ADD created tag 305.
+            Assert.Equal(new byte[] { 0x58, 0x59 }, after[271].Take(2).ToArray());
+            Assert.False(after.ContainsKey(274));
+            Assert.Equal(new byte[] { 0x5A }, after[305].Take(1).ToArray());
+            Assert.Equal(modified, File.GetLastWriteTime(path));
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void formatImageExif_withoutRulesKeepsTags() {
+            string path = Path.GetTempFileName();
+            writeJpegWithExif(path);
+            DateTime modified = new DateTime(2020, 1, 2, 3, 4, 5);
+            File.SetLastWriteTime(path, modified);
+
+            ExifFormater.formatImageExif(path, new Dictionary<int, ExifFormatEntry>(), true);
+
+            // With nothing to apply, the rewrite must carry both tags over unchanged and add none.
+            var after = readTags(path);
+            Assert.Equal(new byte[] { 0x41, 0x42 }, after[271].Take(2).ToArray());
+            Assert.Equal(new byte[] { 0x01, 0x00 }, after[274]);
+            Assert.False(after.ContainsKey(305));
             Assert.Equal(modified, File.GetLastWriteTime(path));
             File.Delete(path);
         }
